Joint collection breaks when the hip reference is missing. If `Rot_Hip` was never assigned, or the object it points to has been destroyed, `Init` adds an empty entry to `myJoints` and then throws as soon as it starts walking the hierarchy. This leaves the component half-initialised.

A model whose hip is simply not wired up in the inspector should still work. `Init` should find the hip under the component's own object on its own. When the model has no hip at all, `Init` should finish cleanly with empty joint lists rather than failing.

Today `Init` clears the three lists and then unconditionally does `myJoints.Add(Rot_Hip)` followed by `FindAllChild(Rot_Hip)`. Nothing checks `Rot_Hip` first. `FindAllChild` touches `_parent.transform.childCount` on its very first line, so a null hip gets as far as being stored in `myJoints` and then throws on that property access. Because Unity overloads equality for its objects, a hip that was destroyed behaves the same way: it compares equal to null but still sits in the list, and accessing its transform throws.

The field is public and meant to be filled in, either in the inspector or by code that builds a figure and then calls `Init`. The debug path in `Start` calls `Init` too. Any of these can run before the hip is assigned, so `Init` is exactly where the gap shows.

Take a concrete example: a model object with a child `Armature`, under it `Rot_Hip`, and below that `Rot_Spine` and the usual limbs, but with the `Rot_Hip` field left empty. Under the present lines, `myJoints` becomes a list holding one null entry. `FindAllChild(null)` then throws, and the twist and finger lists stay empty. Whatever called `Init` is cut off mid-way.

What I want is for `Init` to resolve the hip itself when the field is empty or destroyed. It should walk the component's own transform depth-first and take the first descendant whose name contains "Rot_Hip". The joint checks in this class already match names by case-sensitive substring with `Contains`, so the lookup uses the same convention rather than inventing a stricter one. I keep the walk pre-order, checking a child's name before descending into it, so the match is the one nearest the top in hierarchy order.

I also considered a second rule: re-resolving the hip whenever the assigned object is not below this component. I decided against it. A caller that builds a figure assigns the hip directly and calls `Init`, and I cannot be sure in every case that the hip sits under the object carrying the component. Overriding a non-null assignment could silently change what callers get today. So the lookup only happens when the field is null or destroyed, and an assigned, live hip is used exactly as before.

When the lookup finds the hip, I store it back into `Rot_Hip`. That keeps the invariant that `myJoints[0]` is `Rot_Hip`, which the copy test depends on, and it saves later calls from searching again. This write-back is a visible change for callers: the field goes from empty to pointing at the found object. The class comment and a comment on the field will say so.

When no descendant matches, the lists have already been cleared, so `Init` simply returns. `myJoints`, `myTwistJoints` and `myFingerJoints` are all left empty, and there is no exception and no null placeholder. In the second example, a bare object with no `Rot_Hip` anywhere below it, the present code throws while the new code leaves three empty lists and a still-null field.

`FindAllChild` is public, so it also gets a guard: a null parent is treated like a parent with no children and returns at once. The check reuses the existing early return, so the recursion itself is unchanged. This matters little for `Init`, which no longer passes null, but it stops outside callers from hitting the same crash. I update its summary to mention this.

Several things stay as they are. The three-way sort of each "Rot_" child, the order of the finger and twist checks, list order following hierarchy order, and the clearing at the top of `Init` are all untouched. With a valid hip assigned, the results are the same as today. The class header describes `Init` step by step, so it has to be rewritten to mention the lookup and the empty-list outcome, or it becomes false.

A test should cover three cases. The first is a model whose hip is left null: after `Init`, `Rot_Hip` is set to the named child, `myJoints[0]` equals it, and the twist and finger counts match a version with the hip assigned. The second is a model with the hip destroyed and a fresh hip object present, which should resolve the same way. The third is an object with no hip below it: `Init` does not throw and all three lists have a count of zero. Calling `FindAllChild(null)` directly should also return without effect.

@@ -1,7 +1,9 @@
 /*
  * Collects the rotatable joints under Rot_Hip into three lists: finger joints, twist joints and
- * the remaining main joints. Init clears the lists, puts Rot_Hip first in myJoints, then walks the
- * hierarchy depth-first through FindAllChild. That walk sorts each child whose name contains
+ * the remaining main joints. Init clears the lists and, when Rot_Hip is unset or destroyed, looks
+ * for the first object below this one whose name contains "Rot_Hip"; with no hip the lists stay
+ * empty. Otherwise it puts Rot_Hip first in myJoints, then walks the hierarchy depth-first through
+ * FindAllChild. That walk sorts each child whose name contains
  * "Rot_" using the two name checks. Start runs Init only when debugMode is set; otherwise a caller
  * must call Init.
  */
@@ -24,6 +26,10 @@
 
 	public bool debugMode;
 
+	/// <summary>
+	/// Root of the joint walk. When it is empty or destroyed, Init stores here the first object
+	/// below this one whose name contains "Rot_Hip".
+	/// </summary>
 	public GameObject Rot_Hip;
 
 	public List<GameObject> myJoints;
@@ -77,11 +83,43 @@
 		}
 		myTwistJoints.Clear();
 		myFingerJoints.Clear();
+		// A missing or destroyed hip is looked up under this object before giving up.
+		if (Rot_Hip == null)
+		{
+			Rot_Hip = FindHipInHierarchy(transform);
+		}
+		// Without a hip there is nothing to collect; the lists stay empty instead of holding null.
+		if (Rot_Hip == null)
+		{
+			return;
+		}
 		myJoints.Add(Rot_Hip);
 		FindAllChild(Rot_Hip);
 	}
 
 	/// <summary>
+	/// Depth-first search for the first descendant whose name contains "Rot_Hip".
+	/// Returns null when there is none.
+	/// </summary>
+	private GameObject FindHipInHierarchy(Transform _parent)
+	{
+		for (int i = 0; i < _parent.childCount; i++)
+		{
+			Transform child = _parent.GetChild(i);
+			if (child.name.Contains("Rot_Hip"))
+			{
+				return child.gameObject;
+			}
+			GameObject found = FindHipInHierarchy(child);
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Matching is by case-sensitive substring, so "Rot_LeftHandIndex2" counts as a finger joint.
 	/// </summary>
 	public bool CheckName_Finger(string _originalString)
@@ -144,10 +182,11 @@
 	/// <summary>
 	/// Each child is sorted before its own children are visited, so list order follows hierarchy
 	/// order. Children without "Rot_" in the name are not added but are still searched.
+	/// A missing or destroyed parent is treated as having no children.
 	/// </summary>
 	public void FindAllChild(GameObject _parent)
 	{
-		if (_parent.transform.childCount <= 0)
+		if (_parent == null || _parent.transform.childCount <= 0)
 		{
 			return;
 		}
